The skin tests only cover a component that restyles its children too. Nothing checks what happens when children are left out. The test also builds its selector and button menu by hand in one long block. A second scenario would have to copy that whole block.

Please add a case for a skinned object that does not apply to its children. Picking a collection should restyle the object itself and leave its child label alone. The same case should check the menu's button labels when this is the only skinned object. Move the shared setup into small helpers so both tests build the menu the same way.

The one test here sets up a full scene. It builds two template collections, "Main" and "Dark", each as a red or black button with a label at font size 20 or 30. It builds a skinned "Screen" button that starts white with a label at 14. Its `SkinTemplate` points at `main` and has `applyChildren = true`. It then builds a `CollectionSelector` and a `BuildButtonsForSelector` on an inactive "Menu" object, activates the menu, and clicks the generated buttons. It asserts that both the image colour and the child label's font size follow the chosen collection.

The gap is that `applyChildren` is only ever `true`. The flag probably decides whether the skin walks into child objects or stops at its own game object. Nothing checks the `false` side. A regression that always restyled children, or one that ignored the flag, would pass the current test unchanged. That branch is the one most likely to be wrong without anyone noticing, because in every other case the restyle looks "more complete".

Before writing a second scenario I want the setup out of the test body. The selector takes three lines: create it, set `mainCollection`, add each choice. The menu takes seven more: the prefab, the inactive "Menu" object, the builder, the tuple assignment of `buttonPrefab` and `selector`, reactivation, then `GetComponentsInChildren<Button>()`. Copying those ten lines into a second test would make the two tests drift. I will add two private static helpers next to `Button` and `Collection`. `Selector` takes the main collection and a `params` array of choices. `Menu` builds the menu for a selector and returns the generated buttons. The existing test then builds its selector and menu in one call, `Menu(Selector(main, dark))`.

I keep the order of operations inside `Menu` exactly as it is. The builder is added while the menu is inactive, its fields are assigned, and only then is the menu activated. The builder probably creates its buttons on enable, so this order matters. The helper must not call `SetActive(true)` before the fields are set. The `Selector` helper adds the choices in argument order, so the existing test still sees "Main" then "Dark". Its assertion on the button labels stays exactly as it is. The null-slot check on `dark.skinTemplates` and the final pair of clicks also stay as they are, so no existing check is loosened.

The new test mirrors the existing one with `applyChildren = false` set explicitly. I do not rely on the field's default, which I have not checked. It builds the same "Main" and "Dark" collections and a white "Screen" button with a size-14 label. The skin is bound to `main`. It checks that the menu offers "Main" and "Dark", then clicks the second button. Under the current scenario with `applyChildren = true`, that click turns the image black and the label becomes 30. In the new scenario the image should still turn black, since the skinned object itself is restyled. The label should stay at 14, because the children are left out. Checking both values matters. Checking only the colour would pass for a skin that does nothing; checking only the font size would pass for a skin that skips everything.

I click "Dark" rather than "Main". The skin already points at `main`, and I would rather not depend on whether re-selecting the current collection triggers a restyle. Switching to a different collection is the behaviour the existing test already establishes.

Each test still calls `EngineStandIn.Reset()` at the start and the end. The new test builds its own objects named "Main", "Dark", "Screen", "Prefabs" and "Menu". Without the reset these would probably collide with leftovers from the other test when the stand-in engine looks objects up.

One naming detail: the class has a static method called `Button`, and the helpers return `Button[]`. The existing code already uses `AddComponent<Button>()` and `GetComponentsInChildren<Button>()` inside this class. In those type positions the name resolves to the UI type, not the method, so the helper's return type resolves the same way.

@@ -28,6 +28,26 @@
             return collection;
         }
 
+        private static CollectionSelector Selector(TemplateCollection main, params TemplateCollection[] choices)
+        {
+            var selector = new GameObject("Selector").AddComponent<CollectionSelector>();
+            selector.mainCollection = main;
+            foreach (var choice in choices)
+                selector.collectionChoice.Add(choice);
+            return selector;
+        }
+
+        private static Button[] Menu(CollectionSelector selector)
+        {
+            var prefab = Button("Prefabs", Color.white, 14).AddComponent<Button>();
+            var menu = new GameObject("Menu");
+            menu.SetActive(false);
+            var builder = menu.AddComponent<BuildButtonsForSelector>();
+            (builder.buttonPrefab, builder.selector) = (prefab, selector);
+            menu.SetActive(true);
+            return menu.GetComponentsInChildren<Button>();
+        }
+
         [Fact]
         public void SelectingACollectionRestylesTheSkinnedComponents()
         {
@@ -41,16 +61,7 @@
             skin.applyChildren = true;
             var label = skinned.transform.Find("Label").GetComponent<Text>();
 
-            var selector = new GameObject("Selector").AddComponent<CollectionSelector>();
-            selector.mainCollection = main;
-            selector.collectionChoice.Add(dark);
-            var prefab = Button("Prefabs", Color.white, 14).AddComponent<Button>();
-            var menu = new GameObject("Menu");
-            menu.SetActive(false);
-            var builder = menu.AddComponent<BuildButtonsForSelector>();
-            (builder.buttonPrefab, builder.selector) = (prefab, selector);
-            menu.SetActive(true);
-            var buttons = menu.GetComponentsInChildren<Button>();
+            var buttons = Menu(Selector(main, dark));
             Assert.Equal(new[] { "Main", "Dark" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
 
             // An empty slot (of a deleted template asset) is passed over.
@@ -64,5 +75,27 @@
             Assert.Equal(20, label.fontSize);
             EngineStandIn.Reset();
         }
+
+        [Fact]
+        public void WithoutApplyChildrenOnlyTheSkinnedObjectIsRestyled()
+        {
+            EngineStandIn.Reset();
+            var main = Collection("Main", Color.red, 20);
+            var dark = Collection("Dark", Color.black, 30);
+
+            var skinned = Button("Screen", Color.white, 14);
+            var skin = skinned.AddComponent<SkinTemplate>();
+            skin.collection = main;
+            skin.applyChildren = false;
+            var label = skinned.transform.Find("Label").GetComponent<Text>();
+
+            var buttons = Menu(Selector(main, dark));
+            Assert.Equal(new[] { "Main", "Dark" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
+
+            buttons[1].onClick.Invoke();
+            Assert.Equal(Color.black, skinned.GetComponent<Image>().color);
+            Assert.Equal(14, label.fontSize);
+            EngineStandIn.Reset();
+        }
     }
 }
